When a goods inwards search is built with the wrong number of values, the error only says "Wrong number of parameters!". It should say which search failed, how many values it expects and how many it got, so the mistake can be found from the message alone.

ConvertIntoMethodParams takes an untyped params array and compares its count with a literal 20. On a mismatch it throws an Exception whose whole text is "Wrong number of parameters!". That sentence names neither the search nor either count. The check guards against a developer slip, such as adding a filter in one place and forgetting another, because the compiler accepts any number of objects here. Whoever hits it probably sees the text in a log or an error dialog, away from this code, so the wording has to carry the facts.

I want the message to give the expected count, the received count and the range of names involved. The first and last names come from SearchArgs.USER_ID and SearchArgs.CONFIRMED_DELIVERY_DATE_TO, so the text follows those constants if they are renamed. The expected count becomes a constant used by both the check and the message, because a second literal 20 inside the text could drift from the one being compared. I could list every name, but that makes a long message without showing which value is absent: the array is positional, so the count alone can't tell. The message therefore points at SearchArgs order and claims nothing more.

With nineteen values, the present lines throw "Wrong number of parameters!". The new lines throw "Goods inwards search expects 20 parameters in SearchArgs order, UserId to ConfirmedDeliveryDateTo, but received 19." With twenty-one values the text is the same except that it ends in 21. With exactly twenty the condition is false both before and after, so no message is built and the pairs are added as they are now.

The exception type stays a plain Exception, so a handler that catches by type is unaffected. Code that compares the old sentence literally would stop matching; that is unlikely, but a search for the string should confirm it. The service layer creates this collection through its typed constructor, which doesn't change. A test would have to reach the private method by reflection, pass nineteen values, and pin that both 20 and 19 appear in the text.

@@ -66,6 +66,23 @@
         }
 
         /// <summary>
+        /// Number of values a goods inwards search takes, one for each name in SearchArgs.
+        /// </summary>
+        private const int SEARCH_ARGS_COUNT = 20;
+
+        /// <summary>
+        /// Wording for a call that hands over the wrong number of values. It gives both counts and
+        /// the first and last expected names, so the faulty argument list can be checked against
+        /// SearchArgs.
+        /// </summary>
+        private static string DescribeCountMismatch(int received)
+        {
+            return string.Format(
+                "Goods inwards search expects {0} parameters in SearchArgs order, {1} to {2}, but received {3}.",
+                SEARCH_ARGS_COUNT, SearchArgs.USER_ID, SearchArgs.CONFIRMED_DELIVERY_DATE_TO, received);
+        }
+
+        /// <summary>
         /// Turns positional values into name/value pairs, one per argument and in the same order,
         /// so twenty values give twenty pairs.
         /// </summary>
@@ -78,11 +95,11 @@
             var methodParams = new List<KeyValuePair<string, object>>();
 
             // Query Parameters.
-            if (args.Count() != 20)
+            if (args.Count() != SEARCH_ARGS_COUNT)
             {
                 // Any other count, such as nineteen, throws a plain Exception before any pair is
                 // built.
-                throw new Exception("Wrong number of parameters!");
+                throw new Exception(DescribeCountMismatch(args.Count()));
             }
 
             // userId arrives as a boxed int, so it can't be null and needs no DBNull substitution.
